Exercises and assessments can show the same question twice. Quizzes, tests and exams already treat items that share a non-empty RepeatID as one question and draw at most one of them. The PDU draw behind exercises and assessments only shuffles the matching items and takes the first ones, so two variants of one question can both land in a set. The three domain draws of an exam also each keep their own record of taken ids. Every random draw should follow one rule: a session never holds two items with the same non-empty RepeatID.

The class has two kinds of random draw. GetMultipleQuestionsOfEntity serves quizzes, tests and the domain parts of an exam. Its loop keeps a takenRepeatIDs list and skips any picked item whose RepeatID is already there. Its comment states the rule: items that share a non-empty RepeatID count as one question, and at most one of them is drawn. GetMultipleQuestionsByPDUID serves exercises and assessments. It does FindAll on PDUID, shuffles, and returns Take(count). It never looks at RepeatID, so the rule the other draw enforces does not apply to exercises and assessments.

Here is a concrete case. Take a PDU with three items: two have RepeatID "R1" and the third has an empty RepeatID. An exercise asks for 20. Today Take(20) returns all three, and both "R1" variants sit in the same exercise under different numbers. Under the rule the quiz draw follows, the result should be two items: one "R1" variant, picked at random, and the item with no id.

The exam has a related gap. The branch calls GetMultipleQuestionsOfEntity three times, for People, Process and Business Environment, and every call starts with an empty takenRepeatIDs. If two items share a RepeatID but sit in different domains, each domain draw can take its own one, and the exam then holds both. Variants of one question probably share a domain, so this case is likely rare. Still, the exam is one session, and its three draws should share one record of taken ids.

I want one place that applies the rule, so the two draws cannot drift apart again. I will add a private helper that walks a list of candidates in their given order. It keeps an item only when that item is not already kept and its non-empty RepeatID is not yet recorded, and it stops once count items are kept. It records ids in a HashSet<string> that the caller passes in. That lets the exam branch hand the same set to all three domain draws, while a single quiz or exercise draw just passes a fresh set. Null and empty ids are never recorded, so such items never block anything, exactly as today.

To feed that helper, GetMultipleQuestionsOfEntity changes from repeated random index picks with rejection to shuffle and then walk. The two give the same distribution. In the old loop, every accepted item is uniform among the items still eligible. Walking a uniformly shuffled list and skipping the ineligible ones also gives the next eligible item uniformly. The old loop also drew indices over the whole pool, including taken items, and it re-scanned the pool with Any on every pass. The walk visits each candidate once. The count behaviour stays: asking for 20 when 15 are eligible still yields 15, and a count of zero or less yields an empty list, because the walk breaks before keeping anything.

One trap matters for that shuffle. For "All Domain", "All Group" and "All Question Type", GetAllQuestionsOfEntity returns the pool itself, and ShuffleQuestions works in place. Shuffling that result directly would reorder the whole collection. So the method copies the match into a new list before it shuffles. Quiz and test titles that name an "All ..." entity would otherwise scramble the pool, and a later Q&A session numbers the pool in its own order. For an unrecognised name the match is null. Today that throws an ArgumentNullException from Any. Building the copy from null throws the same exception type, so the failure does not change.

GetMultipleQuestionsByPDUID keeps its FindAll and its shuffle. FindAll already returns a fresh list, so shuffling it in place is harmless. It then hands the shuffled list to the helper with a new set instead of calling Take. When no two matching items share an id, the result is exactly what Take gave: the first count items of the shuffled list.

The exam branch creates one HashSet<string> before it checks the title and passes it as a new optional third argument to all three domain draws. The parameter is optional, so the quiz and test calls keep their two-argument form and get a fresh set each time. The per-part comments that give 60, 120 and 180 questions stay true whenever each domain has enough eligible items. A domain draw could come up short only if another domain had already taken one of its ids. Given how repeats are probably grouped, that should not happen with the current banks. The exercise and assessment comments should mention the one-per-RepeatID limit, and the class header comment should state the rule for all random draws.

Drills and Q&A stay as they are on purpose. A drill takes every question at a level with no limit. Q&A returns every match unshuffled, and for the "All ..." titles that match is the pool itself. Both list the bank rather than draw from it, and the drill list counting elsewhere is probably built from GetAllQuestionsOfEntity on the Bronze bank, so deduplicating drills would make those counts disagree with the sessions. GetAllQuestionsOfEntity itself does not change, so the simulator checks that a bank has at least 20 items per entity keep getting the same numbers.

The helper also keeps the old guard against the same item object appearing twice in the candidates. The pool is built by concatenating three banks, and if one object were listed twice it would still be kept once. With a shuffled FindAll copy that cannot happen in practice, but the old loop checked collection.Contains, and I keep that behaviour rather than drop it silently.

A test should pin down a few cases. First, a PDU whose items include two with the same RepeatID: every exercise and assessment load must contain at most one of them. Second, a PDU with fewer matches than requested: it returns all matches minus later repeats. Third, an exam load must contain no two items with the same non-empty RepeatID across the whole list. Finally, loading a quiz for "All Domain" must leave the collection's own order untouched, which means comparing the pool before and after.

Numbering is unaffected. ReassignQuestionNumber and the exam shuffle run after the draws exactly as before, so a 20-item exercise is still numbered 1 to 20. One that ends with 19 items after losing a duplicate is numbered 1 to 19.

@@ -4,7 +4,8 @@
  * exams, results and Q&A sessions. LoadQuestionsByEntityType branches on the entity's type and
  * then filters by domain, process group, question type, PDU id or level, draws items at random,
  * shuffles them and numbers them from 1. The selected lists hold the same item objects as the
- * pool, so renumbering changes the items in the pool as well.
+ * pool, so renumbering changes the items in the pool as well. Random draws never put two items
+ * with the same non-empty RepeatID into one set; drills and Q&A sessions list every match.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +94,14 @@
             {
                 if (entityItem.EntityType.Equals("Exercise"))
                 {
-                    // Select up to 20 questions of the PDU randomly
+                    // Select up to 20 questions of the PDU randomly, at most one per RepeatID
                     questions = GetMultipleQuestionsByPDUID(entityItem.EntityAbbreviation, 20);
                     // Reassign question number from 1 to 20
                     questions = ReassignQuestionNumber(questions);
                 }
                 else if (entityItem.EntityType.Equals("Assessment"))
                 {
-                    // Select up to 10 questions of the PDU randomly
+                    // Select up to 10 questions of the PDU randomly, at most one per RepeatID
                     questions = GetMultipleQuestionsByPDUID(entityItem.EntityAbbreviation, 10);
                     // Reassign question numbers starting from 1
                     questions = ReassignQuestionNumber(questions);
@@ -133,26 +134,29 @@
                 {
                     // A title that matches none of the three exam parts gives an empty list.
                     questions = new List<QuestionItem>();
+                    // The three domain draws share one record of taken RepeatIDs, so the exam
+                    // never holds two items of the same question, even across domains.
+                    HashSet<string> takenRepeatIDs = new HashSet<string>();
                     if (entityItem.EntityTitle.Equals("Part 1 Exam"))
                     {
                         // 25 + 30 + 5 gives 60 questions, drawn by domain.
-                        questions.AddRange(GetMultipleQuestionsOfEntity("People", 25));
-                        questions.AddRange(GetMultipleQuestionsOfEntity("Process", 30));
-                        questions.AddRange(GetMultipleQuestionsOfEntity("Business Environment", 5));
+                        questions.AddRange(GetMultipleQuestionsOfEntity("People", 25, takenRepeatIDs));
+                        questions.AddRange(GetMultipleQuestionsOfEntity("Process", 30, takenRepeatIDs));
+                        questions.AddRange(GetMultipleQuestionsOfEntity("Business Environment", 5, takenRepeatIDs));
                     }
                     else if (entityItem.EntityTitle.Equals("Part 1 and 2 Exam"))
                     {
                         // 50 + 60 + 10 gives 120 questions.
-                        questions.AddRange(GetMultipleQuestionsOfEntity("People", 50));
-                        questions.AddRange(GetMultipleQuestionsOfEntity("Process", 60));
-                        questions.AddRange(GetMultipleQuestionsOfEntity("Business Environment", 10));
+                        questions.AddRange(GetMultipleQuestionsOfEntity("People", 50, takenRepeatIDs));
+                        questions.AddRange(GetMultipleQuestionsOfEntity("Process", 60, takenRepeatIDs));
+                        questions.AddRange(GetMultipleQuestionsOfEntity("Business Environment", 10, takenRepeatIDs));
                     }
                     else if (entityItem.EntityTitle.Equals("Part 1, 2 and 3 Exam"))
                     {
                         // 76 + 90 + 14 gives 180 questions.
-                        questions.AddRange(GetMultipleQuestionsOfEntity("People", 76));
-                        questions.AddRange(GetMultipleQuestionsOfEntity("Process", 90));
-                        questions.AddRange(GetMultipleQuestionsOfEntity("Business Environment", 14));
+                        questions.AddRange(GetMultipleQuestionsOfEntity("People", 76, takenRepeatIDs));
+                        questions.AddRange(GetMultipleQuestionsOfEntity("Process", 90, takenRepeatIDs));
+                        questions.AddRange(GetMultipleQuestionsOfEntity("Business Environment", 14, takenRepeatIDs));
                     }
                     // Shuffle questions
                     questions = ShuffleQuestions(questions);
@@ -180,41 +184,17 @@
         /// Gets the multiple questions of entity.
         /// </summary>
         /// <returns>The multiple questions of entity.</returns>
-        private List<QuestionItem> GetMultipleQuestionsOfEntity(string entityType, int count)
-        {
-            // The collection of questions
-            List<QuestionItem> collection = new List<QuestionItem>();
+        private List<QuestionItem> GetMultipleQuestionsOfEntity(string entityType, int count, HashSet<string> takenRepeatIDs = null)
+        {
             // The draw pool is the full match for the entity name. Items that share a non-empty
-            // RepeatID count as one question, and at most one of them is drawn.
-            List<QuestionItem> entityQuestions = GetAllQuestionsOfEntity(entityType);
-            // Stop Repeating
-            List<string> takenRepeatIDs = new List<string>();
-            // Get the random numbers
-            Random random = new Random();
-            // Draws at random until the set holds count distinct items, or no item is left that
-            // may be taken; a picked item is skipped when it is already in the set or when its
-            // RepeatID matches one taken earlier.
-            while (collection.Count < count && entityQuestions.Any(item => !collection.Contains(item) && !takenRepeatIDs.Contains(item.RepeatID)))
-            {
-                // The index covers the whole pool, including items already taken, so a draw can
-                // miss and be repeated. The loop condition ends the loop once nothing eligible is
-                // left, so asking for 20 items from 15 eligible ones returns 15.
-                int index = random.Next(0, entityQuestions.Count);
-                // The random item
-                var item = entityQuestions.ElementAt(index);
-                if (!collection.Contains(item) && !takenRepeatIDs.Contains(item.RepeatID))
-                {
-                    // Items with an empty or null RepeatID never block other items, because only
-                    // non-empty ids are recorded.
-                    if (!string.IsNullOrEmpty(item.RepeatID))
-                    {
-                        takenRepeatIDs.Add(item.RepeatID);
-                    }
-                    // Add to list
-                    collection.Add(item);
-                }
-            }
-            return collection;
+            // RepeatID count as one question, and at most one of them is drawn. The match is
+            // copied before shuffling, because for the "All ..." names it is the pool itself.
+            List<QuestionItem> entityQuestions = new List<QuestionItem>(GetAllQuestionsOfEntity(entityType));
+            // Shuffle questions
+            entityQuestions = ShuffleQuestions(entityQuestions);
+            // Asking for 20 items from 15 eligible ones returns 15. Ids taken by earlier draws
+            // of the same session block their repeats here too.
+            return TakeWithoutRepeats(entityQuestions, count, takenRepeatIDs ?? new HashSet<string>());
         }
 
         /// <summary>
@@ -237,13 +217,14 @@
 
         private List<QuestionItem> GetMultipleQuestionsByPDUID(string pduID, int count)
         {
-            // Matching on PDUID is exact. Shuffling before Take gives a random subset, and when
-            // fewer than count match, all of them are returned.
+            // Matching on PDUID is exact. Shuffling before the draw gives a random subset, and
+            // when fewer than count match, all of them are returned except later repeats of a
+            // RepeatID already taken.
             List<QuestionItem> collection = FindAll(q => q.PDUID == pduID);
             // Shuffle all questions
             collection = ShuffleQuestions(collection);
-            // Take a number of question
-            return collection.Take(count).ToList();
+            // Take up to count of them, at most one per RepeatID
+            return TakeWithoutRepeats(collection, count, new HashSet<string>());
         }
 
         /// <summary>
@@ -287,6 +268,43 @@
         }
 
         /// <summary>
+        /// Walks the candidates in their given order and keeps each one that is not yet kept and
+        /// whose non-empty RepeatID is not yet recorded, until count items are kept or the
+        /// candidates run out. Kept ids are added to takenRepeatIDs.
+        /// </summary>
+        /// <returns>The kept questions, in candidate order.</returns>
+        private List<QuestionItem> TakeWithoutRepeats(List<QuestionItem> candidates, int count, HashSet<string> takenRepeatIDs)
+        {
+            // The collection of questions
+            List<QuestionItem> collection = new List<QuestionItem>();
+            foreach (var item in candidates)
+            {
+                if (collection.Count >= count)
+                {
+                    break;
+                }
+                // An item listed twice is kept once
+                if (collection.Contains(item))
+                {
+                    continue;
+                }
+                // Items with an empty or null RepeatID never block other items, because only
+                // non-empty ids are recorded.
+                if (!string.IsNullOrEmpty(item.RepeatID))
+                {
+                    if (takenRepeatIDs.Contains(item.RepeatID))
+                    {
+                        continue;
+                    }
+                    takenRepeatIDs.Add(item.RepeatID);
+                }
+                // Add to list
+                collection.Add(item);
+            }
+            return collection;
+        }
+
+        /// <summary>
         /// These are the same three domain names that GetAllQuestionsOfEntity filters on
         /// QuestionGroup. The drill level filter uses this check to choose DomainLevel over
         /// GroupLevel.
